When a symbol is spawned from a prefab that lacks the symbol component, one is silently added at runtime, so misconfigured prefabs go unnoticed. A pooled symbol that comes back with a stale stop flag or strip index is also reused without any sign. Both cases should leave a clear warning naming the symbol and bundle.

Spawn takes a Transform from the pool and looks for the symbol component on it. If the component is missing, it quietly calls AddComponent. The new component then starts from defaults instead of whatever the prefab author set up. That is a prefab configuration problem, and today nothing records which prefab or bundle caused it. The second gap is pooling. OnDespawned is meant to clear isStopSymbol and reelIndex so a recycled instance starts clean. If the pool returns an instance without that hook having run, the instance comes back with stale values. Spawn leaves both fields untouched, so a leftover isStopSymbol of true would make the reel treat the wrong symbol as the one that ends the spin. Nothing in the code would point at the cause.

I keep behaviour identical and only add warnings. I could reset the two fields inside Spawn, but that would hide the pooling fault this diagnostic exists to expose, and the task is to report it, not mask it. I also leave a null result from SpawnPrefab alone. Handling it would mean changing the current exception into a different outcome for callers.

The stale check runs only on the branch where a component already existed. A freshly added component always has isStopSymbol false and reelIndex -1, so checking it there is pointless. The check runs before symbolName is overwritten, so the message can name what the instance was last spawned as. The reel sets isStopSymbol and reelIndex itself after Spawn returns, so at the moment of the check any non-default value really is left over from before. A test should spawn a prefab without the component and expect one warning. It should also set isStopSymbol on an instance, skip OnDespawned, respawn it, and expect the stale warning.

For example, spawning "Cherry" from bundle "slotmachine.7" on a bare prefab today gives no log. With the change it logs that the prefab has no SlotMachineSymbol component and one is being added. Respawning a recycled instance that still has reelIndex 4 and isStopSymbol true is silent today. It will now log both values, the previous symbol name and a hint that OnDespawned probably did not run.

@@ -50,7 +50,10 @@
         Transform lInstance = p_assetsManager.SpawnPrefab(p_symbolName, p_bundleName);
         SlotMachineSymbol lSlotMachineSymbol = lInstance.GetComponent<SlotMachineSymbol>();
         if (lSlotMachineSymbol == null) {
+            Debug.LogWarning(string.Format("SlotMachineSymbol.Spawn: prefab '{0}' in bundle '{1}' has no SlotMachineSymbol component; adding one at runtime.", p_symbolName, p_bundleName));
             lSlotMachineSymbol = lInstance.gameObject.AddComponent<SlotMachineSymbol>();
+        } else {
+            lSlotMachineSymbol.WarnIfStale(p_symbolName, p_bundleName);
         }
 
         lSlotMachineSymbol.assetsManager = p_assetsManager;
@@ -107,6 +110,16 @@
     }
 
     /// <summary>
+    /// Warns when a pooled instance comes back with the stop flag or strip index still set, which
+    /// means OnDespawned probably did not run when it was returned to the pool.
+    /// </summary>
+    private void WarnIfStale(string p_symbolName, string p_bundleName) {
+        if (isStopSymbol || reelIndex != -1) {
+            Debug.LogWarning(string.Format("SlotMachineSymbol.Spawn: instance '{0}' (last spawned as '{1}') reused for '{2}' in bundle '{3}' with isStopSymbol={4} and reelIndex={5}; OnDespawned probably did not run.", name, symbolName, p_symbolName, p_bundleName, isStopSymbol, reelIndex));
+        }
+    }
+
+    /// <summary>
     /// Clears the stop flag and strip index so a pooled instance carries neither into its next
     /// spawn.
     /// </summary>
